When a billing line that was marked validated has its validation withdrawn, it keeps the old validation date, so an unvalidated line still looks as if it had been validated on a given day. Withdrawing validation should clear that date. Rows loaded with stored values must keep them.

The Validated setter only stores the flag and marks its own column, and the comment on Validated_Date says outright that neither setter updates the other. So a line that goes from validated back to unvalidated keeps the date of a validation that no longer holds. Anyone reading the date alone, or saving the row again, carries a stale fact forward unless every caller remembers to clear it by hand.

I want the date dropped on the change from true to false, not whenever false is assigned. The simpler rule is unsafe: when a row is filled from the database, the properties are probably assigned one by one in column order, and a false flag arriving after the date would wipe a stored value. A new record starts with Validated false, so assigning false to it is no withdrawal and the date stays, whichever of the two comes first. I also leave the opposite direction alone: stamping a date when the flag turns true would mean choosing a clock and could overwrite a date the caller means to supply.

Take a line with Validated true and Validated_Date 2020-03-01. Setting Validated to false leaves 2020-03-01 in place today; with the new setter the date becomes null. A fresh record given the date 2020-03-01 and then Validated false keeps 2020-03-01 both before and after the change.

I clear the date through its property rather than the field, so that its column should be marked as modified too; otherwise the null might never be saved. If the date is already null I skip that, to avoid marking a column that has not changed. The comment on Validated_Date becomes false and needs rewording. A test should pin down the withdrawal, both assignment orders on a new record, and a date assigned after withdrawal, which stays. Any caller that saves only the Validated column by name still has to be checked, since it would miss the cleared date.

@@ -330,14 +330,25 @@
         }
 
         /// <summary>
-        /// Validated defaults to false on a new record.
+        /// Validated defaults to false on a new record. Going from true to false withdraws the
+        /// validation and clears Validated_Date; assigning false to a record that is not validated
+        /// leaves the date alone, so loading a row keeps its stored date in any column order.
         /// </summary>
         private bool _Validated;
         [Column("Validated")]
         public bool Validated
         {
             get { return _Validated; }
-            set { _Validated = value; MarkColumnModified("Validated"); }
+            set
+            {
+                bool validationWithdrawn = _Validated && !value;
+                _Validated = value;
+                MarkColumnModified("Validated");
+                if (validationWithdrawn && _Validated_Date.HasValue)
+                {
+                    Validated_Date = null;
+                }
+            }
         }
 
         /// <summary>
@@ -352,8 +363,9 @@
         }
 
         /// <summary>
-        /// Validated_Date is set on its own, so a row can be validated with no date or carry a date
-        /// while Validated is false; neither setter updates the other.
+        /// Setting Validated_Date does not change Validated, and setting Validated to true fills in
+        /// no date, so a row can be validated with no date. A date set while Validated is false is
+        /// kept; only Validated going from true to false clears it.
         /// </summary>
         private System.DateTime? _Validated_Date;
         [Column("Validated_Date")]
